In the league lineup popup, the player ticks a card before spending an item on it. Each time the list is rebuilt, the rows are replaced and the tick is lost, so anyone working on one card has to find and tick it again. Switching between batters and pitchers loses it the same way.

The ticked card should still be ticked after the list refreshes, and each view should remember its own card while the popup is in use. If that card is no longer in the lineup, nothing is carried over. Setting the popup up anew should start without a remembered card.

UpdateList throws the selection away as a side effect of how it rebuilds. It clears UI_Toggle_List, then empties both grids, and the rows that come next carry fresh toggles that know nothing about the old ones. The only record of which card the player picked is the value on a toggle, so once the list is cleared that record is gone. GetSelectPlayerCard then scans the new toggles, finds none on (assuming the row prefab starts unticked, which is probably so), and returns null with an index of -1.

That matters because a refresh is not rare. LeaguePlaySetting calls UpdateList on the popup as well as InitializeLineupPopup, and it probably does so once the server has answered an item request. A player who wants to give the same card two items therefore has to tick it twice, and pressing an item button without doing so leaves the popup with no card to act on. Switching views goes through a rebuild too.

The thing to carry over is the card, not the row position. An index would be simpler to store, but it only means something for the array the rows were built from. If the lineup comes back in another order, index 3 would quietly tick somebody else, and an item could be spent on the wrong card. The unique ID follows the card itself. I also prefer the ID to holding the PlayerCard reference, because I would have to check whether the card manager hands back the same objects after an update, and the ID does not depend on that.

There is a trap in reading the old selection inside UpdateList. By the time it runs after a view switch, btCurrentLineup probably names the new view already, while the toggles still belong to the old one. If I simply called GetSelectPlayerCard there, a batter ticked at index 3 would be looked up in listPitcher, which gives a wrong card, or fails outright if that array has not been filled yet. So I keep btBuiltLineup, the view the present rows were built for, and only set it to btCurrentLineup after the old selection has been read.

The other route is to save the selection in OnLineupChangeClick before the view changes. That spreads the job over two methods, and UpdateList would still need its own save for refreshes coming from outside, with some way to avoid saving twice. Doing it all in UpdateList means every caller gets the behaviour without knowing about it, and the method's signature stays as it is for LeaguePlaySetting.

Each view gets its own slot, nKeepBatterUID and nKeepPitcherUID. With a single slot, looking at the pitchers would overwrite the batter. I make them nullable ints so that "no card" is distinct from any ID, because I do not want to assume that zero is never a real one. The scan for the first toggle that is on moves into GetSelectToggleIndex, since both KeepSelection and GetSelectPlayerCard need it and they should never disagree about what counts as selected.

For putting the tick back I use startsActive on the toggle instead of assigning value. The rows have only just been instantiated, so their Start has not run, and a toggle takes its initial state from startsActive at that point. Once a match is found I set the field on every row, true for the match and false for the rest, so that a row whose prefab happens to start ticked cannot compete with the restored one. When there is nothing to restore I leave the rows alone, and they come up exactly as the prefab defines them.

Take a batter with ID 501 ticked at index 3. Today the list is cleared, the rows are rebuilt, and GetSelectPlayerCard yields -1 and null. With the new code KeepSelection stores 501 in nKeepBatterUID, RestoreSelection finds 501 at index 3 of the new array, and only that row starts active. If the refreshed lineup has moved the card to index 10, the tick goes to row 10, which an index-based version would get wrong.

Now take a switch to pitchers with that same batter ticked. KeepSelection still sees btBuiltLineup as 0, so it reads listBatter and stores 501. The pitcher slot is null, so RestoreSelection returns early and the pitcher rows come up unticked. Switching back records whatever pitcher is ticked, if any, and then finds 501 again among the batters.

A few edges need deciding. On the first build there are no toggles, so KeepSelection returns without touching the slots. If the player has left nothing ticked, the slot for that view becomes null, so an old choice does not come back. If the remembered card has left the lineup, no row matches and nothing is ticked; the next rebuild then overwrites the slot with the real state. InitializeLineupPopup resets both slots next to the new toggle list, so a popup object that is set up a second time does not begin with a leftover choice.

One case I want to check by hand is two rebuilds within a single frame. The second would read value from toggles that have not started yet, and whether that already reflects startsActive depends on the UI library version in the project. The worst outcome is that the selection is lost, which is what happens today. It is also worth listening for extra selection sounds, though toggles probably announce their initial state already.

A test should tick a card, call UpdateList, let a frame pass and expect GetSelectPlayerCard to return a card with the same unique ID. It should repeat that with the lineup reordered and with the card removed, expecting null in the latter case. A further case ticks one batter and one pitcher and switches back and forth, expecting each view to show its own. A last one calls InitializeLineupPopup again and expects nothing to be carried over.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's equipped league lineup as a popup that switches between batters and pitchers,
  * with one toggleable row per card. It also lets the player spend a stamina or condition item on
- * the toggled card. UpdateList rebuilds both grids and the cached card array for the current view,
+ * the toggled card. UpdateList rebuilds both grids and the cached card array for the current view
+ * and toggles the card that was on before the rebuild on again,
  * and GetSelectPlayerCard relies on the toggles being added in the same order as that array. Using
  * an item sends a request packet and sets the packet lock. With no item, or no card selected, a
  * prompt offers a jump to the shop. InitializeLineupPopup must run first, because it stores the
@@ -42,6 +43,19 @@
 	/// </summary>
 	private PlayerCard[] listBatter = null;
 	private PlayerCard[] listPitcher = null;
+
+	/// <summary>
+	/// The view the rows on screen were built for. After a view switch btCurrentLineup already names
+	/// the next view while the old toggles still belong to this one.
+	/// </summary>
+	private byte btBuiltLineup = 0;
+
+	/// <summary>
+	/// Unique IDs of the cards to toggle on again after a rebuild, one for each view. Null means
+	/// that no card was toggled on in that view.
+	/// </summary>
+	private int? nKeepBatterUID = null;
+	private int? nKeepPitcherUID = null;
 	
 	public void InitializeLineupPopup(s_LevelManager _level, s_NetManager _net, LeaguePlaySetting _manager)
 	{
@@ -52,6 +66,8 @@
 		manager = _manager;
 		
 		UI_Toggle_List = new List<UIToggle>();
+		nKeepBatterUID = null;
+		nKeepPitcherUID = null;
 
 		BItemTBL itemTBL = LEVELMANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
 		uint myInventoryItemUIDposition = 0;
@@ -78,6 +94,7 @@
 	/// <summary>
 	/// Refreshes both item counts and the title, then empties the toggle list and both grids before
 	/// rebuilding. This makes toggle indices restart at 0 and keeps them equal to array indices.
+	/// The card toggled on in each view is kept by its unique ID and toggled on again.
 	/// </summary>
 	public void UpdateList()
 	{
@@ -91,6 +108,10 @@
 		UI_StaminaCount.GetComponent<UILabel>().text = nStaminaCount.ToString();
 
 		UI_Title.GetComponent<UILabel>().text = BuildTitle();
+
+		// Must read the old toggles before they are cleared and before btBuiltLineup changes.
+		KeepSelection();
+		btBuiltLineup = btCurrentLineup;
 
 		UI_Toggle_List.Clear();
 
@@ -212,6 +233,60 @@
 				}
 			}
 		}
+
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Returns the position of the first toggle that is on, or -1 when none is.
+	/// </summary>
+	int GetSelectToggleIndex()
+	{
+		for(int i = 0; i < UI_Toggle_List.Count; ++i)
+		{
+			if(UI_Toggle_List[i].value) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the unique ID of the toggled card for the view the present rows were built for.
+	/// </summary>
+	void KeepSelection()
+	{
+		// Without rows there is no toggle to read, so the stored IDs stay as they are.
+		if(UI_Toggle_List.Count == 0) return;
+
+		int nIndex = GetSelectToggleIndex();
+
+		if(btBuiltLineup == 0)
+			nKeepBatterUID = (nIndex >= 0) ? (int?)listBatter[nIndex].GetUniqueID() : null;
+		else
+			nKeepPitcherUID = (nIndex >= 0) ? (int?)listPitcher[nIndex].GetUniqueID() : null;
+	}
+
+	/// <summary>
+	/// Toggles the kept card on in the new rows. Does nothing when that card is not in the lineup.
+	/// </summary>
+	void RestoreSelection()
+	{
+		PlayerCard[] listCard = (btBuiltLineup == 0) ? listBatter : listPitcher;
+		int? nKeepUID = (btBuiltLineup == 0) ? nKeepBatterUID : nKeepPitcherUID;
+
+		if(!nKeepUID.HasValue) return;
+
+		for(int nIndex = 0; nIndex < listCard.Length; ++nIndex)
+		{
+			if((int)listCard[nIndex].GetUniqueID() != nKeepUID.Value) continue;
+
+			// The new toggles have not started yet, so they take their first state from startsActive.
+			for(int i = 0; i < UI_Toggle_List.Count; ++i)
+			{
+				UI_Toggle_List[i].startsActive = (i == nIndex);
+			}
+			return;
+		}
 	}
 
     public void OnLineupChangeClick()
@@ -236,21 +311,12 @@
 
 	/// <summary>
 	/// Returns the card for the first toggle that is on, using its position as the index into the
-	/// current view's array. With no toggle on, nSelectIndex stays -1 and null is returned.
+	/// current view's array. With no toggle on, nSelectIndex is -1 and null is returned.
 	/// </summary>
 	PlayerCard GetSelectPlayerCard(out int nSelectIndex)
 	{
-		nSelectIndex = -1;
-
 		// 라인업 선수 선택 처리.
-		for(int i = 0; i < UI_Toggle_List.Count; ++i)
-		{
-			if(UI_Toggle_List[i].value)
-			{
-				nSelectIndex = i;
-				break;
-			}
-		}
+		nSelectIndex = GetSelectToggleIndex();
 		
 		if(nSelectIndex >= 0)
 		{
